Once every object in a VRCObjectPool is active, TryToSpawn returns null until something is returned. Pools for short-lived things such as projectiles or decals usually want the newest spawn to win, and today each world has to track spawn age itself to get that. Please add an opt-in setting on the component, off by default and not exposed to Udon, that makes a full pool take back the object spawned longest ago and hand it out again. Listeners should see an ordinary return followed by a spawn. Pools that leave it off must behave as they do now.

TryToSpawn walks the spawn order from the slot after the last spawn and takes the first living object that is not active in the hierarchy. If the walk finds none, it falls through to a plain null. For a pool of doors or pickups that is the right answer, because nobody wants an item pulled out of a player's hands. For bullets, footprints or sparks it is the wrong one, since the latest event is what matters and the stalest object is the one nobody would miss.

A world author can work around this only by keeping a separate record of what went out and when, then calling Return on the oldest entry before trying again. The pool already sees every spawn go through it, so it is the natural place to hold that record. What it lacks is any notion of age: it remembers the cursor of the last spawn and nothing about the earlier ones.

The cursor alone looks tempting as a substitute, because in a pool that only ever fills up in order, the slot after the last spawn is also the oldest. That stops being true as soon as objects come back out of order. Take three slots, unshuffled, spawned as 0, 1, 2, so the cursor sits at 2. Slot 1 is returned and the next spawn skips active slot 0 and takes slot 1, leaving the cursor at 1. The slot after the cursor is now 2, yet slot 0 has been out longest.

So I record age explicitly. Each pool index gets a stamp, taken from a counter that goes up by one with every spawn. In the case above the stamps read 1, 4, 3 for slots 0, 1 and 2, and the lowest one correctly points at slot 0. A counter is better than a clock here: two spawns in the same frame would share a time value, while the counter still tells them apart. I make it a long so that wrapping is not something anyone has to think about.

The simplest full-pool case shows the difference in behaviour. With three slots all out after three spawns, a fourth call today returns null. With the setting on, the stamps are 1, 2, 3, slot 0 is taken back and spawned again with stamp 4, and the cursor moves to 0. A fifth call recycles slot 1, and so on round the pool. With the setting off, the fourth call still returns null.

Recycling goes through the existing Return method rather than a private shortcut. That means the object goes back to its start pose and OnReturn fires exactly as for a deliberate return, before OnSpawn announces the new use. Anything a handler does to clean up after the previous use therefore happens without the handler knowing about recycling. Going straight to a new activation would be shorter, but the object is already active, so nothing would reset it and listeners would see two spawns in a row.

Calling out to handlers in the middle of a spawn needs some care. An OnReturn handler could call Shuffle, and then a cursor position would map to a different object than the one just freed. For that reason I keep both the pool index and the cursor position found during the search, and activate by pool index. The cursor is only used to decide where the next walk starts, where a shuffle does no harm.

A handler could also spawn from the same pool while the return is being announced, and it would receive the object that was just freed. Handing the same object to the outer caller as well would give it two users. After the return I check that the object still exists and is inactive, and give back null otherwise. The same check covers a handler that destroys the object immediately.

The activation steps are now needed from two places, so I move them into one helper that sets the object active, raises OnSpawn, then advances the cursor, in the same order as today. The stamp is written before the handler runs. If an OnSpawn handler spawns something else, that nested spawn gets the higher number and counts as newer, which matches the order in which the objects went out.

Destroyed entries are skipped in the search for the oldest, just as they are in the ordinary walk. If every entry has been destroyed there is nothing to recycle and the result is null even with the setting on. Equal stamps go to whichever slot comes first after the last spawn, because the search follows the same rotation and only replaces its pick on a strictly lower stamp.

Equal stamps are mostly a matter of ownership. The stamps live on the client that performs the spawns and are not synchronised, so a new owner that has never spawned from the pool holds zeros. It then treats the objects already out as older than its own, in rotation order, which is a sensible fallback. An owner that loses the pool and regains it may hold outdated numbers for slots used in between, so its choice is approximate until those slots are spawned again. Synchronising the stamps would cost traffic for little gain. An object activated by hand and never spawned likewise has stamp 0 and goes first.

Remote clients are worth a check in a live world. The object goes inactive and active again within one call, and the network layer probably sends only the resulting state, so other players may see the object jump rather than vanish and reappear. That would be equally true of an author calling Return and then TryToSpawn back to back, so the setting introduces no new kind of behaviour, but the comment on TryToSpawn should tell readers that a recycled object passes through a return first.

The setting is a public serialized field defaulting to false, so existing scenes load with it off. I mark it ExcludeFromUdonWrapper, as the start pose arrays are, because exposing it to Udon would probably also need matching changes in the wrapper code. The wrapper already finds pools with GetComponentsInChildren<VRCObjectPool>(), and that lookup does not depend on the fields. If the component has a custom inspector, whether it draws new fields by itself still has to be checked.

Tests should pin down the two sequences above: three spawns and then a fourth, with the setting off and on, and the out-of-order case where slot 0 must be chosen over slot 2. They should assert that OnReturn comes before OnSpawn with the same index, and that the object is at its start pose when OnSpawn fires. Further cases worth having are a pool whose oldest entry is destroyed, a handler that shuffles during OnReturn, and a handler that spawns during OnReturn, where the outer call must yield null.

@@ -34,6 +34,14 @@
         // Pool of objects to be managed
         public GameObject[] Pool = new GameObject[0];
 
+        /// <summary>
+        /// When every object is in use, TryToSpawn takes back the one spawned longest ago and
+        /// spawns it again instead of returning null. Off by default.
+        /// </summary>
+        [ExcludeFromUdonWrapper]
+        [Tooltip("When every object is in use, take back the one spawned longest ago and spawn it again.")]
+        public bool RecycleOldest = false;
+
         // Map each object to a spawn position and rotation
         // - this utility is intended for spawning networked
         //   entities in different poses
@@ -49,6 +57,11 @@
         /// order.
         /// </summary>
         int[] _spawnOrder;
+        /// <summary>
+        /// For each pool index, the value of _spawnCount at its latest spawn; lower is older.
+        /// Local to this client and not networked, so 0 means it was never spawned from here.
+        /// </summary>
+        long[] _spawnStamps;
         bool didInit = false;
 
         /// <summary>
@@ -71,6 +84,7 @@
             StartRotations = new Quaternion[Pool.Length];
 
             _spawnOrder = new int[Pool.Length];
+            _spawnStamps = new long[Pool.Length];
             _indices.Clear();
             for (int i = 0; i < Pool.Length; ++i)
             {
@@ -98,6 +112,9 @@
         // Find the next available inactive object from the pool, in shuffled order
         // - Callers of TryToSpawn() are responsible for computing their own
         //   initial state for a spawned object.
+        // - When nothing is available the result is null, unless RecycleOldest
+        //   is set. Then the object spawned longest ago is returned to the pool
+        //   first (OnReturn) and spawned again (OnSpawn).
         public GameObject TryToSpawn()
         {
             // Returns null before NetworkConfigure has run, because _spawnOrder and _indices are
@@ -137,20 +154,64 @@
                 int shuffledIndex = _spawnOrder[currentSpawnIndex];
                 GameObject candidate = Pool[shuffledIndex];
                 // Destroyed entries and active objects are skipped; when all are in use the loop
-                // ends and null is returned.
+                // ends without a spawn.
                 if (candidate && !candidate.activeInHierarchy)
+                    return SpawnAt(shuffledIndex, currentSpawnIndex);
+            }
+
+            return RecycleOldest ? RespawnOldest() : null;
+        }
+
+        // Take back the object that was spawned longest ago and spawn it again
+        // - equal stamps go to the first slot after the last spawn
+        GameObject RespawnOldest()
+        {
+            int oldestIndex = -1;
+            int oldestSpawnIndex = -1;
+            int currentSpawnIndex = _lastSpawnIndex;
+            for (int i = 0; i < Pool.Length; ++i)
+            {
+                currentSpawnIndex = (currentSpawnIndex + 1) % Pool.Length;
+                int shuffledIndex = _spawnOrder[currentSpawnIndex];
+                // Destroyed entries cannot be recycled.
+                if (!Pool[shuffledIndex])
+                    continue;
+
+                if (oldestIndex < 0 || _spawnStamps[shuffledIndex] < _spawnStamps[oldestIndex])
                 {
-                    GameObject obj = Pool[shuffledIndex];
-                    obj.SetActive(true);
-                    if (OnSpawn != null)
-                        OnSpawn(this, shuffledIndex);
-                    // Cursor advances only on success, so a failed attempt leaves the next
-                    // starting point unchanged.
-                    _lastSpawnIndex = currentSpawnIndex;
-                    return obj;
+                    oldestIndex = shuffledIndex;
+                    oldestSpawnIndex = currentSpawnIndex;
                 }
             }
-            return null;
+
+            if (oldestIndex < 0)
+                return null;
+
+            // Return restores the start pose and raises OnReturn, so handlers can clean up after
+            // the previous use as usual.
+            GameObject oldest = Pool[oldestIndex];
+            Return(oldest);
+
+            // An OnReturn handler may have destroyed the object or spawned it for another use.
+            if (!oldest || oldest.activeInHierarchy)
+                return null;
+
+            return SpawnAt(oldestIndex, oldestSpawnIndex);
+        }
+
+        // Activate the object at a pool index and record its place in the spawn history
+        GameObject SpawnAt(int index, int spawnIndex)
+        {
+            GameObject obj = Pool[index];
+            // Stamped before OnSpawn, so anything a handler spawns counts as newer.
+            _spawnStamps[index] = ++_spawnCount;
+            obj.SetActive(true);
+            if (OnSpawn != null)
+                OnSpawn(this, index);
+            // Cursor advances only on success, so a failed attempt leaves the next
+            // starting point unchanged.
+            _lastSpawnIndex = spawnIndex;
+            return obj;
         }
 
         // Deactivate an object previously activated from this pool
@@ -194,5 +255,9 @@
         /// Starts at -1 so the first spawn checks slot 0 after the modulo step.
         /// </summary>
         int _lastSpawnIndex = -1; //Starting at -1 so that we use the first object in shuffled array during the first spawn
+        /// <summary>
+        /// Number of spawns made by this client; source of the values in _spawnStamps.
+        /// </summary>
+        long _spawnCount = 0;
     }
 }
